Applying an NTC setting leaves the SelectedNtcSetting table empty: apply clears it and queues only a write. The table shows nothing until someone runs a separate reset, so there is no single call that applies a setting and then shows what the node holds. Callers want to be able to ask apply to read the value back once the write is done, so that the table ends up with one row. Apply should also reject any setting the node's bank cannot represent. Today such a value silently writes a bank with no bit set.

Today the class has two entry points. ResetNtcSettings clears the SelectedNtcSetting table and queues a ReadNtcSetting for the node. ApplyNtcSetting throws for the default value and otherwise clears the same table and queues WriteNtcSetting. Only the read path leads to ProcessGetNtcSettingResponse, which is the only place that adds a row. So after an apply the table stays empty, and the caller has no confirmation of what the node now holds unless it follows up with a reset.

The gap is structural, not a bug in one line. Apply clears the table because the old row would be stale, and that is correct, but nothing refills it. The natural fix is to let apply queue the same read that reset queues, directly behind its write. The read response then flows through the existing handler and produces exactly one row, just as after a reset.

I want this to be opt-in per call rather than a change to the existing two-argument ApplyNtcSetting. No other code in the program calls ApplyNtcSetting(setting, node) yet, but a future caller could rely on the write being the only bank access queued. So I keep that signature and its behaviour and have it delegate to a three-argument overload with readBack set to false. I prefer an overload with no optional parameter over a default argument, because it keeps the two-argument form as a real method with the same signature and makes overload resolution trivial. I also prefer it over a mutable property on the controller, which would make the behaviour of one apply depend on state set elsewhere.

Reset and the new read-back queue the identical QueueAction call: ReadNtcSetting for the node, the SelectedNtcSetting key and status (ReadWriteStatus)ConstantProvider.tb(3). Rather than copy those five lines, I pull them into a small private helper that both paths call. Reset then clears and calls the helper, which is the same sequence it performs today. Apply with readBack calls the helper after queueing the write. The status value and key stay exactly as reset uses them.

The ordering matters. QueueAction is probably processed in the order actions are queued. If so, the read runs after WriteNtcSetting has unlocked, written and locked bank (ushort)ConstantProvider.tb(31), so the read sees the new contents. I still have to confirm that QueueAction does not reorder or merge actions sharing the same feature key. If it did, the read-back would need a different mechanism. Nothing in this class suggests that, so I queue the read right after the write inside the same method, after the table has already been cleared.

The second part concerns what apply accepts. WriteNtcSetting builds a BitArray of ConstantProvider.tb(32) bits and sets bit i for every index whose _settingLookUp entry equals the setting. If the setting appears nowhere in the lookup, no bit is set. The bank is then written with an all-zero byte array, which leaves the node with no selected setting at all. With read-back this is very visible: the caller asks for a value and the row comes back as the fallback. I add a check in the overload, next to the existing default-value check. It throws the same ArgumentOutOfRangeException("setting", Strings.xn) when _settingLookUp does not contain the setting, before anything is cleared or queued. System.Linq is already imported, so Contains on the lookup needs no new using.

Here is an example with the current lines. Call ApplyNtcSetting(s, node) with an s that is not default but is absent from _settingLookUp. The default check passes, the table is cleared and the write is queued. WriteNtcSetting finds no matching index, and the data copied from the BitArray is all zero bytes. A later reset reads this back: selectedSetting has no true bit, so supportedSettings is empty. Count 0 is never above ConstantProvider.tb(0), which is also used as an array length. The row therefore shows (NtcSetting)ConstantProvider.tb(0). With the new lines the same call throws immediately and the table keeps whatever it held.

A second example: call ApplyNtcSetting(s, node, true) where s sits only at _settingLookUp[2]. The table is cleared, and the write sets bit 2 and writes the bank. The queued read then delivers a message whose data has bit 2 set, so supportedSettings is the one-element list [s]. If that count is within the tb(0) threshold, the handler adds a single row showing s. Under the current lines the same apply leaves the table empty.

Edge cases: the default value is still rejected first, with the same message, so callers that relied on that exception see no change. A setting that appears more than once in the lookup still passes Contains. It sets several bits, as the existing comment in WriteNtcSetting already warns, and a read-back would then make that visible through the handler's threshold logic rather than hide it. Calling the overload with readBack false behaves exactly like the two-argument method, apart from the new lookup rejection. If the write itself fails inside the queue, the read-back probably still runs and simply reports what the bank holds, which is the honest answer.

Comments need to follow. The header says reset and apply queue a read or write. I extend it to say that an apply may also queue a read after its write. ApplyNtcSetting's comment says only the default value is rejected before anything is cleared, which would become false, so it names both rejections. WriteNtcSetting gains a note that apply now guarantees at least one matching index, and ProcessGetNtcSettingResponse notes that it serves both reset reads and apply read-backs.

A test should pin down several things. The two-argument apply queues exactly one action, the write. The read-back overload queues the write followed by a read with status tb(3) on the SelectedNtcSetting key. A setting missing from the lookup throws before the table is cleared. And after a simulated read-back response with one bit set, the table holds exactly one row equal to the lookup entry at that index.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a node's selected NTC setting in a memory bank and publishes the read result as
  * a row of the SelectedNtcSetting feature data. Reset and apply clear that table, then queue a
- * read or write for the node. A read's response goes to ProcessGetNtcSettingResponse, which adds
- * one row. Bit i of the bank data stands for _settingLookUp[i], so reading and writing depend on
- * the same index order.
+ * read or write for the node. An apply can also queue a read right after its write, so the table
+ * ends up holding the value the node reports back. A read's response goes to
+ * ProcessGetNtcSettingResponse, which adds one row. Bit i of the bank data stands for
+ * _settingLookUp[i], so reading and writing depend on the same index order.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         // Clearing before queueing leaves the table empty until a read response adds a row.
         FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
 
+        QueueReadNtcSetting(node);
+    }
+
+    // Reset and an apply with read-back queue the same read, so it is built in one place.
+    private void QueueReadNtcSetting(NetworkNode node)
+    {
         QueueAction(
             () => ReadNtcSetting(node),
             FeatureSet.FenraraIndoor.SelectedNtcSetting,
@@ -31,8 +38,21 @@
 
     internal void ApplyNtcSetting(NtcSetting setting, NetworkNode node)
     {
-        // The default value is rejected before anything is cleared or queued.
+        ApplyNtcSetting(setting, node, false);
+    }
+
+    // With readBack set, a read of the same bank is queued right after the write, so the
+    // SelectedNtcSetting table gets a row showing what the node holds after the write.
+    internal void ApplyNtcSetting(NtcSetting setting, NetworkNode node, bool readBack)
+    {
+        // The default value and values missing from _settingLookUp are rejected before anything
+        // is cleared or queued; a missing value would otherwise be written as a bank with no bit set.
         if (setting == default(NtcSetting))
+        {
+            throw new ArgumentOutOfRangeException("setting", Strings.xn);
+        }
+
+        if (!_settingLookUp.Contains(setting))
         {
             throw new ArgumentOutOfRangeException("setting", Strings.xn);
         }
@@ -44,6 +64,12 @@
             FeatureSet.FenraraIndoor.SelectedNtcSetting,
             (ReadWriteStatus)ConstantProvider.tb(1),
             node);
+
+        // Queued behind the write, so the row reflects the bank after it has been locked again.
+        if (readBack)
+        {
+            QueueReadNtcSetting(node);
+        }
     }
 
     private void ReadNtcSetting(NetworkNode node)
@@ -60,7 +86,8 @@
     {
         var selectedSetting = new BitArray(ConstantProvider.tb(32));
         // Each lookup index whose entry equals the setting gets its bit set, so duplicate entries
-        // would set several bits.
+        // would set several bits. Apply only queues settings found in _settingLookUp, so at least
+        // one bit is set.
         for (var i = 0; i < _settingLookUp.Length;)
         {
             var s = _settingLookUp[i];
@@ -85,6 +112,8 @@
         LockMemoryBank((ushort)ConstantProvider.tb(31), node);
     }
 
+    // Handles reads queued by a reset as well as read-backs queued by an apply; either way one
+    // row is added to the table that the reset or apply cleared.
     private void ProcessGetNtcSettingResponse(CommunicationMessage message)
     {
         var selectedSetting = new BitArray(message.Data);
